A capture result hands back its records as one raw byte buffer, and the mapping only says where each signal sits inside a record. Nothing in the messages says how long a record is, how many records a result holds, or which bytes belong to a signal, so every reader has to redo that arithmetic. It should be possible to ask the mapping for the record length and the result for its record count and a signal's bytes, for one record or for all. Data that does not fit the mapping should raise a clear error. Existing members and message contents stay as they are.

The message classes describe a capture in two halves that never meet. `CaptureResult` carries `Data`, a `ByteString` that starts empty, and `PositionInfo` carries `Offset`, `Length` and `SourceOffset` as three `uint` values. `VariableToSignalsMapping` ties variable names to `SignalInfos`, and each `SignalInfo` has a reference to its `PositionInfo`. All the facts needed to read a record are therefore present, but the summary says outright that the classes hold no logic, so the step from positions to bytes is left to whoever holds the two objects.

That step is small but easy to get subtly wrong. A reader has to find the highest end of any signal across the whole mapping, divide the buffer by it, multiply back for each record and add the offset. A version that looks only at the signals of one variable gets a record length that is too short, and the mistake shows up as plausible but shifted values rather than as a failure.

I know that the program writes records by copying value bytes to `position.Offset`, and that the wrapper's `CaptureResultProcessor` casts `positionInfo.Offset` to `int` on its own. So the position arithmetic already lives outside the messages, on the filling side. I want the reading side to have one definition, next to the fields it depends on.

The base is the end of a single signal. I put it on `PositionInfo` as `GetEndOffset` and return a `ulong`, because two `uint` values can add up to more than a `uint` holds. An offset of 4294967288 with a length of 8 gives 4294967296 as a `ulong`, while the same sum in unchecked `uint` arithmetic wraps to 0 and makes the signal look as if it ended at the start of the record.

`SignalInfo.PositionInfo` has no initializer, so a signal can exist without a position. A position can also have a length of 0. In both cases the signal takes up no bytes, and I treat the two alike through `HasRecordBytes`. Such a signal must not stretch the record: an offset of 100 with a length of 0 says nothing about a record being 100 bytes long.

The record length is then the maximum over all signals that do have bytes. I take the maximum rather than the sum of lengths for two reasons. Signals may leave a gap before them, and two signals may name the same bytes. The tests of the wrapper build a signal named Saw with offset 8 and length 8; a sum gives 8 for that mapping, whereas the maximum end gives 16, which counts the leading 8 bytes as part of the record. The leading bytes are probably a time stamp, but the calculation does not need to know that.

This rests on one assumption that still has to be checked where the records are written: that a record ends with its last mapped signal and that records follow one another without padding. If a writer appended 8 unmapped bytes to a 16-byte layout, 48 bytes of data would be two real records but would divide cleanly into three. The length alone cannot reveal that, so I state the assumption in the comments on `GetRecordLength` and `GetRecordCount` instead of hiding it.

With Saw as the only signal and 48 bytes in `Data`, the present classes offer the number 48 through the buffer and the numbers 8 and 8 through the position, and nothing more. With the new methods, `GetRecordLength` on the mapping returns 16, `GetRecordCount` returns 3, and `GetSignalBytes` for record 1 returns the 8 bytes starting at index 24 of the buffer. Asking without a record index returns a list of three arrays, starting at indexes 8, 24 and 40.

With the same mapping and 40 bytes, a plain integer division gives 2 and quietly loses 8 bytes. I prefer to throw an `InvalidOperationException` that names both lengths, because a remainder means the mapping and the data do not belong together, and then the two whole records are not trustworthy either. The same exception covers a mapping that places no bytes at all while data is present, which otherwise ends in a division by zero. An empty buffer is different: it is a normal result without records, so the count is 0 whatever the mapping says.

A caller may also pass a signal from another mapping. If its end lies beyond the record length, copying it reads into the next record or past the buffer, so that is an `ArgumentException`. This check happens while a record is copied, which means a result without records returns an empty list and does not complain. A foreign signal that happens to fit inside the record cannot be recognised by its position, and I do not pretend otherwise. A record index outside the count is an `ArgumentOutOfRangeException`.

For a signal without bytes I return an empty array for every record rather than an empty list. That keeps the list index equal to the record index for every signal, so a caller who reads several signals side by side does not need a special case. I offer both forms because they serve different reads: the list walks the mapping a fixed number of times for the whole result, while the indexed form suits someone who only wants the latest record.

I considered returning converted values instead of bytes, since a `SignalInfo` also carries a `VariableInfo`. That requires deciding how each data type is encoded in a record, which these lines do not settle, and a wrong guess here becomes a second truth about the format. Raw bytes stay within what the positions actually promise. I also keep `SourceOffset` out of it, because it concerns the source value and not the record.

All the additions are methods and not properties. These classes stand for protocol messages, and something that walks public properties by reflection could pick up a computed property as if it were a field. A method adds no state and leaves the message contents alone. Existing members keep their types and defaults, so current callers compile as before. The one thing worth a check is whether some extension method elsewhere already uses one of these names with the same arguments, since the instance method then wins. The summary's claim that the classes hold no logic becomes false, so it has to be reworded.

A test should pin down the Saw layout with 48 bytes, including the exact bytes of the middle record, and the failure at 40 bytes. It should also cover two variables whose signals end at different places, with the longer one first and then last, so that the maximum is really taken over the whole mapping. Beyond that, I want cases for an empty buffer, a signal with no position, an index of -1 and one equal to the count, a signal that ends past the record, and the end offset above the `uint` range.

@@ -1,5 +1,6 @@
 // Messages of the XIL API access protocol, written from the wrapper that reads and fills them.
 // Collections use the Google.Protobuf types (ByteString, RepeatedField, MapField) as generated code does.
+using System;
 using System.Collections.Generic;
 using Google.Protobuf;
 using Google.Protobuf.Collections;
@@ -9,7 +10,9 @@
     /// <summary>
     /// Declares the enums and plain data classes of the XIL API access protocol: the test bench and
     /// server description, variable and task metadata, variable values, and the setup and results
-    /// of triggered captures. The classes hold no logic and nest into one another. For example,
+    /// of triggered captures. The classes are data first: the only logic they hold locates and copies
+    /// the bytes of signals in capture records. That logic is in methods, not properties, so it adds
+    /// no state to the messages. The classes nest into one another. For example,
     /// VariableToSignalsMapping maps a variable name to SignalInfos, and each SignalInfo in it
     /// carries a VariableInfo and a PositionInfo. Every collection member is get-only and created
     /// with its object, so it is never null and is filled in place. Each enum-typed property starts
@@ -156,6 +159,15 @@
         public uint Offset { get; set; }
         public uint Length { get; set; }
         public uint SourceOffset { get; set; }
+
+        /// <summary>
+        /// The offset in the record just after the signal's last byte. It is a ulong because the sum
+        /// of Offset and Length can exceed the range of uint.
+        /// </summary>
+        public ulong GetEndOffset()
+        {
+            return (ulong)Offset + Length;
+        }
     }
 
     public class SignalInfo
@@ -163,6 +175,15 @@
         public string Name { get; set; }
         public VariableInfo VariableInfo { get; set; }
         public PositionInfo PositionInfo { get; set; }
+
+        /// <summary>
+        /// Whether the signal takes up bytes of a record. A signal without a position, or with a
+        /// length of 0, does not.
+        /// </summary>
+        public bool HasRecordBytes()
+        {
+            return PositionInfo != null && PositionInfo.Length > 0;
+        }
     }
 
     public class SignalInfos
@@ -171,6 +192,21 @@
         /// Like every RepeatedField here, this rejects null entries.
         /// </summary>
         public RepeatedField<SignalInfo> Signals { get; } = new RepeatedField<SignalInfo>();
+
+        /// <summary>
+        /// The number of bytes a record needs to hold these signals: the highest end of any of them,
+        /// or 0 if none takes up bytes.
+        /// </summary>
+        public ulong GetRecordLength()
+        {
+            ulong length = 0;
+            foreach (SignalInfo signal in Signals)
+            {
+                if (signal.HasRecordBytes())
+                    length = Math.Max(length, signal.PositionInfo.GetEndOffset());
+            }
+            return length;
+        }
     }
 
     /// <summary>The signals each measured variable is written to.</summary>
@@ -181,6 +217,20 @@
         /// through the indexer replaces the existing entry instead.
         /// </summary>
         public MapField<string, SignalInfos> VariableToSignals { get; } = new MapField<string, SignalInfos>();
+
+        /// <summary>
+        /// The length in bytes of one record that holds the signals of all variables. A record is
+        /// taken to end with its last signal; bytes after that are not known to the mapping.
+        /// </summary>
+        public ulong GetRecordLength()
+        {
+            ulong length = 0;
+            foreach (SignalInfos signals in VariableToSignals.Values)
+            {
+                length = Math.Max(length, signals.GetRecordLength());
+            }
+            return length;
+        }
     }
 
     public class TriggerInfo
@@ -226,7 +276,7 @@
     {
         /// <summary>
         /// Data starts as ByteString.Empty, so a result that carries no records has a zero-length
-        /// buffer rather than null.
+        /// buffer rather than null. GetRecordCount and GetSignalBytes read the records in it.
         /// </summary>
         public ByteString Data { get; set; } = ByteString.Empty;
         public RepeatedField<EventStateInfo> Events { get; } = new RepeatedField<EventStateInfo>();
@@ -237,5 +287,76 @@
         /// rejects null.
         /// </summary>
         public RepeatedField<string> VariablesWithError { get; } = new RepeatedField<string>();
+
+        /// <summary>
+        /// The number of records in Data, which are taken to follow one another without padding, each
+        /// as long as the mapping says. Empty Data holds 0 records.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Data does not divide into whole records of the mapping.
+        /// </exception>
+        public int GetRecordCount(VariableToSignalsMapping mapping)
+        {
+            if (Data.Length == 0)
+                return 0;
+
+            ulong recordLength = mapping.GetRecordLength();
+            if (recordLength == 0 || (ulong)Data.Length % recordLength != 0)
+            {
+                throw new InvalidOperationException(
+                    "Capture data of " + Data.Length + " bytes does not divide into records of " + recordLength + " bytes.");
+            }
+            return (int)((ulong)Data.Length / recordLength);
+        }
+
+        /// <summary>
+        /// Copies the bytes of a signal out of every record. The list has one entry per record, in
+        /// record order; the entries are empty if the signal takes up no bytes.
+        /// </summary>
+        public List<byte[]> GetSignalBytes(VariableToSignalsMapping mapping, SignalInfo signal)
+        {
+            int recordCount = GetRecordCount(mapping);
+            ulong recordLength = mapping.GetRecordLength();
+            var result = new List<byte[]>(recordCount);
+            for (int recordIndex = 0; recordIndex < recordCount; recordIndex++)
+            {
+                result.Add(CopySignalBytes(signal, recordLength, recordIndex));
+            }
+            return result;
+        }
+
+        /// <summary>Copies the bytes of a signal out of the record with the given zero-based index.</summary>
+        public byte[] GetSignalBytes(VariableToSignalsMapping mapping, SignalInfo signal, int recordIndex)
+        {
+            int recordCount = GetRecordCount(mapping);
+            if (recordIndex < 0 || recordIndex >= recordCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(recordIndex), recordIndex,
+                    "The capture result holds " + recordCount + " records.");
+            }
+            return CopySignalBytes(signal, mapping.GetRecordLength(), recordIndex);
+        }
+
+        private byte[] CopySignalBytes(SignalInfo signal, ulong recordLength, int recordIndex)
+        {
+            if (!signal.HasRecordBytes())
+                return new byte[0];
+
+            PositionInfo position = signal.PositionInfo;
+            if (position.GetEndOffset() > recordLength)
+            {
+                throw new ArgumentException(
+                    "Signal " + signal.Name + " ends beyond the record of " + recordLength + " bytes.", nameof(signal));
+            }
+
+            // The signal lies inside a whole record of Data, so its start fits an int.
+            int start = (int)((ulong)recordIndex * recordLength + position.Offset);
+            byte[] bytes = new byte[position.Length];
+            for (int i = 0; i < bytes.Length; i++)
+            {
+                bytes[i] = Data[start + i];
+            }
+            return bytes;
+        }
     }
 }
